Saving a visa enquiry should let the request change just the fields it means to change. Today remarks and the follow-up date survive when the request leaves them null, but a status or priority left at 0 is sent as 0 and replaces the real one. There is also no way to remove a follow-up date once it is set, because null means "keep it". Treat a status or priority of 0 as "leave as it is", and let a request carrying the default date (1 January of year 1) remove the follow-up date. All other saves should behave as they do now.

Apart from the user id and the modification time, Save builds the parameters for SaveVisaEnquiry from two sources, the request and the enquiry the caller has loaded. Besides the enquiry id, four values come from the request: status, priority, remarks and the follow-up date. The last two use a null fallback to the loaded copy, while status and priority are passed straight through. The comment beside them says as much: they have no fallback and always come from the request.

That split makes a partial update unsafe. A caller who only wants to add a remark still has to repeat the current status and priority, and if they forget, the number that arrives is most likely 0, the default of an integer property. Save then hands 0 to the procedure as if it were a deliberate choice. The comment promises that status or priority can change without clearing the other two fields, but the reverse does not hold.

The follow-up date has the opposite problem. Its fallback is so strict that null can only mean "keep", so once an enquiry has a date, a request can move it but never take it away. Remarks do not suffer from this, because an empty string is not null and passes the fallback, which already blanks them. The date needs a value that plays the same part as that empty string.

For status and priority I treat 0, or null, as unset and send the loaded value instead. Zero is a fair marker because GetById passes 0 for both when it wants an enquiry whatever its status, so the code already reads it as "no particular one". I test for exactly 0 and not for anything below 1, because a negative number is odd but explicit, and it should reach the procedure as it does now.

For the date I use the default DateTime as the removal marker. A separate flag on the request would be more self-explanatory, but it means changing a type that is shared beyond this repository, and every client would have to learn a new field. The default date is never a real follow-up appointment, so giving it a meaning takes nothing useful away from anyone. A named constant in the class keeps that meaning in one spot.

Take a loaded enquiry with status 2, priority 1, remarks "call back" and a follow-up on 10 June 2025. A request brings status 0, priority 3 and null for the other two. The present lines send status 0, priority 3, "call back" and 10 June, so the status is lost. With the new lines the status goes out as 2 and the other three values are the same as before.

Now take the same enquiry and a request with status 4, priority 1, empty remarks and a follow-up of 1 January of year 1. At present that date is passed on untouched. If the database is SQL Server, its datetime type does not reach back that far, so the call probably throws, and Save logs a warning and returns 0. With the new lines the parameter is null, the remarks are empty as before, and the status is 4.

The marker is compared by calendar day instead of by exact instant. A client may send midnight UTC, and a deserializer may shift it into a local zone a few hours ahead, which gives 05:30 on the first day of year 1. That is still plainly the same intention. A zone behind UTC cannot be represented before that day, so there is no earlier date to worry about.

I apply the same check to whichever date is chosen, requested or loaded. If a loaded enquiry ever holds the default date because nothing was stored, sending null is right there as well, and a request that says nothing about the date does not fail over it. Any other date goes through with its time part intact, and when both sides are null the result stays null.

Sending null for the date is not new in itself, since that already happens when neither side has one. What still has to be checked is that SaveVisaEnquiry writes a null @FollowUpDate over a stored date and does not skip it. The other limit is that a kept status comes from the loaded copy, so a change someone makes between load and save can be overwritten. The other resent fields already carry that risk, and it is no worse than writing 0.

The signature of Save does not change. The repository is registered as a scoped IVisaEnquiryRepository, so whoever receives that interface gets the new behaviour without touching their code. The differences an existing caller can notice are that a request with status or priority 0 no longer writes 0, and that a default follow-up date, requested or loaded, goes out as null. The file's opening comment, the summary on Save and the remark about missing fallbacks all need to describe the new rules, or they would mislead the next reader.

Tests should capture the parameters given to the procedure through a fake connection. They should pin down that 0 keeps the loaded status and, separately, the loaded priority, that a non-zero value wins over the loaded one, and that a negative value is passed on. For the date they should cover null keeping the loaded one, an ordinary date replacing it, the default date giving null at midnight and at 05:30, and a loaded default date giving null. One more case should confirm that empty remarks are still sent as empty.

@@ -3,8 +3,9 @@
  * GetVisaEnquiry, GetVisaEnqHistoryByID and SaveVisaEnquiry stored procedures. GetById is built on
  * the GetAll search. Save needs the caller to have loaded the current enquiry first, because it
  * resends every stored field from that copy and takes only status, priority, remarks and follow-up
- * date from the request. Each call opens and disposes its own connection, and any exception is
- * logged as a warning and turned into an empty list, null or 0.
+ * date from the request. A request can leave any of those four unset to keep the loaded value, and
+ * can also blank the remarks or remove the follow-up date. Each call opens and disposes its own
+ * connection, and any exception is logged as a warning and turned into an empty list, null or 0.
  */
 using System.Data;
 using Admin.DTO;
@@ -18,6 +19,12 @@
 {
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<VisaEnquiryRepository> _logger;
+
+    /// <summary>
+    /// The follow-up date a save request carries to remove the stored one. Null cannot do that job,
+    /// because it already means "keep the date that is there".
+    /// </summary>
+    private static readonly DateTime NoFollowUpDate = DateTime.MinValue;
 
     public VisaEnquiryRepository(IDbConnectionFactory cf, ILogger<VisaEnquiryRepository> logger)
     {
@@ -79,6 +86,30 @@
     };
 
     /// <summary>
+    /// Picks the status or priority to save. 0 is what GetById passes for "any", and here it means
+    /// "not set", as null does, so the loaded value is kept; every other number is sent as
+    /// requested. With 2 loaded, a requested 0 gives 2 and a requested 3 gives 3.
+    /// </summary>
+    private static int? KeepUnlessSet(int? requested, int? loaded)
+    {
+        if (requested is null or 0) return loaded;
+        return requested;
+    }
+
+    /// <summary>
+    /// Picks the follow-up date to save: the requested one, or the loaded one when the request has
+    /// none. NoFollowUpDate on either side gives null, which saves the enquiry without a date.
+    /// </summary>
+    private static DateTime? ResolveFollowUpDate(DateTime? requested, DateTime? loaded)
+    {
+        var chosen = requested ?? loaded;
+        if (chosen is null) return null;
+        // Compared by day, because a time zone conversion on the way in can move the marker a few
+        // hours past midnight.
+        return chosen.Value.Date == NoFollowUpDate ? null : chosen;
+    }
+
+    /// <summary>
     /// Every filter is sent to GetVisaEnquiry as given, zeros and null included; how those values
     /// narrow the search is decided by the procedure.
     /// </summary>
@@ -133,6 +164,10 @@
     }
 
     /// <summary>
+    /// Saves the status, priority, remarks and follow-up date of the request over the loaded
+    /// enquiry. A status or priority of 0 and null remarks or follow-up date keep the loaded value.
+    /// Empty remarks blank the stored text, and a follow-up date of DateTime.MinValue removes the
+    /// stored date.
     /// Returns the value in the first column of the first row the procedure sends back, 0 when
     /// there is none, and 0 on any exception; a null existing fails on first use inside the try and
     /// so also ends as 0 with a warning.
@@ -159,11 +194,12 @@
             p.Add("@DateOfTravel", existing.TravelDate, DbType.DateTime);
             // Unlike the settings save, the modification time here is sent in UTC.
             p.Add("@ModifiedDate", DateTime.UtcNow, DbType.DateTime);
-            p.Add("@VisaEnqStatus", req.VisaEnquiryStatus, DbType.Int32);
-            p.Add("@VisaEnqPriority", req.VisaEnquiryPriority, DbType.Int32);
-            // Remarks and the follow-up date fall back to the loaded values when the request
-            // leaves them null, so a request can change status or priority without clearing them;
-            // status and priority have no fallback and always come from the request.
+            // All four request fields fall back to the loaded values when the request leaves them
+            // unset, so a request can change one of them without touching the others. Unset is 0
+            // for status and priority, and null for remarks and the follow-up date.
+            p.Add("@VisaEnqStatus", KeepUnlessSet(req.VisaEnquiryStatus, existing.VisaEnquiryStatus), DbType.Int32);
+            p.Add("@VisaEnqPriority", KeepUnlessSet(req.VisaEnquiryPriority, existing.VisaEnquiryPriority), DbType.Int32);
+            // Only null falls back here: empty remarks are sent as they are and blank the text.
             p.Add("@Remarks", req.Remarks ?? existing.Remarks, DbType.String);
             p.Add("@AssignMainBranchId", existing.AssignMainBranchId, DbType.Int32);
             p.Add("@AssignAgencyId", existing.AssignAgencyId, DbType.Int32);
@@ -172,7 +208,8 @@
             p.Add("@Destination", existing.Destination, DbType.String);
             p.Add("@SalesChanel", existing.SalesChanel, DbType.Int32);
             p.Add("@VisaEnqSource", existing.Source, DbType.Int32);
-            p.Add("@FollowUpDate", req.NextFollowUpDate ?? existing.NextFollowUpDate, DbType.DateTime);
+            // Null goes out when there is no date on either side or the request removes it.
+            p.Add("@FollowUpDate", ResolveFollowUpDate(req.NextFollowUpDate, existing.NextFollowUpDate), DbType.DateTime);
             p.Add("@PaymentStatus", existing.PaymentStatus, DbType.Int32);
             // A null or missing scalar comes back as null here, which the next line turns into 0.
             var result = await c.ExecuteScalarAsync<long?>("SaveVisaEnquiry", p, commandType: CommandType.StoredProcedure);
